When a story scene goes wrong, the console says almost nothing useful. A dialogue pointing at a zone that does not exist, a zone without a camera, a missing animation controller or user doll, or a story doll lacking its prefab or a needed component all end in a bare exception or in nothing at all. We want the console to say which zone, resource path or doll is at fault, with the dialogue's position, emotion and animation, and to leave a trace of what is staged. What the scene does, including its exceptions, must stay the same.

The story scene is driven by data: each dialogue carries a position, an optional doll, an emotion and an animation, and SetStage turns those into an active camera and an instantiated character. When a value is wrong, the code fails at whatever line first touches it, and the exception knows nothing of the dialogue. Whoever is fixing a story has to work backwards from a stack trace to a line of content, and that is the gap I want to close.

The clearest case is the zone lookup, Zones[prop.Position - 1]. Positions count from 1, so with three zones the valid values are 1 to 3. A dialogue with position 4 asks for index 3, and one with position 0 asks for index -1. Both give an index exception that mentions neither the position nor the number of zones. It also happens after the previous doll has been handed to Destroy, so the screen gives no hint either.

With the new lines, a story dialogue with position 4, emotion "default" and an animation called "idle" first logs "[NDStoryScene] Staging dialogue (position: 4, doll: story, emotion: default, anim: idle)." and then an error saying that position 4 is outside zones 1 to 3, followed by the same description. The lookup then runs and throws exactly as it does now. With position 2 only the staging line appears, and the lookup goes to index 1 as before.

The second group of failures is in setup. Start loads the controller from "Doll/Animations/story_anim" and the user doll from "Doll/Prefabs/1112_costume_base", and Resources.Load returns null without complaint when nothing of that type is at the path. The fields simply stay empty, and the trouble surfaces later, somewhere that no longer knows the path. The right moment to speak is at load time, while the path is in hand. Two loads need the same check, so I route both through one small generic helper that reports the type and path and returns whatever the load returned, null included.

The zones have a similar delay. The loop in Start uses zone.Zone straight away, so a missing zone object at least throws there, although without saying which entry it is. A missing camera is worse, because the loop never touches it and it stays hidden until that zone is staged. I check both at the top of the loop body and report the entry counted from 1, so the number matches the position that dialogue authors write. An entry that is itself null gets its own message, because reading its members to describe it would throw inside the diagnostics.

For story dolls, the present line chains GetComponent<NDDollNPC>() directly into Emotion, and the prefab goes directly into Instantiate. If the prefab is absent, the engine complains about instantiating null but cannot say for which dialogue. If the component is absent, there is a null failure with no prefab name. Splitting the chain into locals gives me somewhere to check each value. It also means the prefab is read once from the character, as now, even though its name is used in a message too.

The animator deserves the same treatment. It is fetched and used on the next line for the controller, the gender and the trigger, so a doll without one fails without being identified. The new error names the doll and repeats the dialogue description. I leave the trigger name itself unchecked: Unity already warns when a parameter does not exist, and the staging line just before it supplies the dialogue that the warning lacks.

Decision has two silent spots. If it runs with no doll on stage, for instance after a failed staging, the GetComponent call fails with no explanation, so I log that state first. If the doll on stage has no NDDoll component, the method replaces it with the user doll, which is legitimate but can look like an unexplained camera jump. That deserves an ordinary log line rather than a warning. It names the doll being replaced and the zone being switched to, taken from _userPos, which is probably still at its initial value if no user dialogue has been staged yet.

I considered returning early or clamping the position once a problem is found. That would be friendlier on screen, but it changes what the scene does. The story manager calls SetStage and then goes on to use CurrentZone, CurrentCamera and CurrentDoll, so a quiet return would hand it stale or missing objects and move the failure further from its cause. Every check therefore only logs and lets the original line run.

For the logger, the file aliases Debug to dLog. I would have to check which overloads dLog offers and whether its output is filtered, so I add a separate alias for UnityEngine.Debug, whose Log and LogError taking a single message are certain. If dLog turns out to match, switching over means changing one alias. I keep to String.Format and plain concatenation, since the language level of the project is something I do not want to assume.

The description string is built once per SetStage, before anything can fail on it, and the later messages in that method reuse it. A null emotion or animation formats as empty text, which is itself a useful clue. The cost is one formatted string and one log entry per dialogue, which is small next to instantiating a character. Prop is dereferenced slightly earlier than before, but a null one still fails in the same method, after the same clearing.

A test should stage positions 0 and 4 against three zones and expect both the error text and the index exception, then stage position 2 and expect only the staging line. Another should give a zone without a camera and check that Start reports its number without throwing for it. A third should use a prefab lacking NDDollNPC and look for the prefab's name in the error. Unity's test runner treats unexpected error logs as failures, so these tests have to declare the messages they expect.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Debug = dLog;
+using UnityDebug = UnityEngine.Debug;
 
 [Serializable]
 public class NDStoryZone
@@ -76,12 +77,40 @@
         for (var i = 0; i < Zones.Length; i++)
         {
             var zone = Zones[i];
+
+            // Reports broken zones by the position used in the dialogues.
+            if (zone == null)
+                UnityDebug.LogError(String.Format("[NDStoryScene] Zone {0} of {1} is not set.", i + 1, Zones.Length));
+            else if (zone.Camera == null || zone.Zone == null)
+                UnityDebug.LogError(String.Format("[NDStoryScene] Zone {0} of {1} is incomplete (camera: {2}, zone: {3}).",
+                    i + 1, Zones.Length, NameOf(zone.Camera), NameOf(zone.Zone)));
+
             for (var j = 0; j < zone.Zone.transform.childCount; j++)
                 zone.Zone.transform.GetChild(j).gameObject.SetActive(false);
         }
 
-        _ctrl = Resources.Load<RuntimeAnimatorController>("Doll/Animations/story_anim");
-        _userDoll = Resources.Load<GameObject>("Doll/Prefabs/1112_costume_base");
+        _ctrl = LoadAsset<RuntimeAnimatorController>("Doll/Animations/story_anim");
+        _userDoll = LoadAsset<GameObject>("Doll/Prefabs/1112_costume_base");
+    }
+
+    /// <summary>
+    /// Loads an asset from the resources. Reports the path if nothing is found there.
+    /// </summary>
+    static private T LoadAsset<T> (String path) where T : UnityEngine.Object
+    {
+        var asset = Resources.Load<T>(path);
+        if (asset == null)
+            UnityDebug.LogError(String.Format("[NDStoryScene] No {0} at resource path {1}.", typeof(T).Name, path));
+
+        return asset;
+    }
+
+    /// <summary>
+    /// Returns the name of the object for a log message, or "missing" if there is none.
+    /// </summary>
+    static private String NameOf (GameObject obj)
+    {
+        return obj != null ? obj.name : "missing";
     }
 
     /// <summary>
@@ -98,6 +127,15 @@
 
         var prop = dialogue.Prop;
         var character = dialogue.Doll;
+
+        // Describes the dialogue, so the messages below can be traced back to it.
+        var info = String.Format("position: {0}, doll: {1}, emotion: {2}, anim: {3}",
+            prop.Position, character == null ? "user" : "story", dialogue.Emotion, dialogue.Anim);
+        UnityDebug.Log("[NDStoryScene] Staging dialogue (" + info + ").");
+
+        if (prop.Position < 1 || prop.Position > Zones.Length)
+            UnityDebug.LogError(String.Format("[NDStoryScene] Position {0} is outside zones 1 to {1} ({2}).",
+                prop.Position, Zones.Length, info));
 
         // Instantiates character and sets the environment.
         _curZone = Zones[prop.Position - 1];
@@ -127,8 +165,17 @@
             // Instantiates the story character.
             gender = character.IsFemale ? 1 : 0;
 
-            _curDoll = Instantiate(character.Prefab);
-            _curDoll.GetComponent<NDDollNPC>().Emotion(dialogue.Emotion);
+            var prefab = character.Prefab;
+            if (prefab == null)
+                UnityDebug.LogError("[NDStoryScene] The story doll has no prefab (" + info + ").");
+
+            _curDoll = Instantiate(prefab);
+
+            var npc = _curDoll.GetComponent<NDDollNPC>();
+            if (npc == null)
+                UnityDebug.LogError(String.Format("[NDStoryScene] Prefab {0} has no NDDollNPC ({1}).", prefab.name, info));
+
+            npc.Emotion(dialogue.Emotion);
         }
 
         _curDoll.transform.SetParent(_curZone.Zone.transform, false);
@@ -136,6 +183,9 @@
 
         // Sets animation for the doll.
         var animator = _curDoll.GetComponent<Animator>();
+        if (animator == null)
+            UnityDebug.LogError(String.Format("[NDStoryScene] {0} has no Animator ({1}).", _curDoll.name, info));
+
         animator.runtimeAnimatorController = _ctrl;
         animator.SetInteger("Gender_Story", gender);
         animator.SetTrigger(dialogue.Anim);
@@ -149,10 +199,16 @@
     /// </summary>
     public void Decision()
     {
+        if (_curDoll == null)
+            UnityDebug.LogError("[NDStoryScene] Decision was called with no doll on stage.");
+
         // Just changes the user doll's emotion.
         var doll = _curDoll.GetComponent<NDDoll>();
         if (doll == null)
         {
+            UnityDebug.Log(String.Format("[NDStoryScene] Decision replaces {0} with the user doll in zone {1} of {2}.",
+                _curDoll.name, _userPos + 1, Zones.Length));
+
             // Cleans the current zone.
             if (_curZone != null)
                 _curZone.Camera.SetActive(false);
